Calling SetTarget more than once leaves the avatars from the earlier target in place. They overlap the new row, their identities are handed to board fairies first, and rescues fly to them. A new target should start from an empty, correct row of avatars.

SetTarget resets m_Cracked and redraws the text, then calls CreateFairyList. Its own comment admits that this appends to m_FairyList and m_Spawned instead of replacing them. Each call therefore instantiates a fresh row of avatars on top of whatever a previous call left behind. The stale entries come first in both lists, so they do the most harm. SetFairyType walks m_Spawned from index 0 and hands out the old identities first. OnFairyRelease scans m_FairyList from index 0 and sends the tile to the first available old avatar that matches.

Take SetTarget(3) followed by SetTarget(2). Today the lists hold five avatars. Three sit at x = -1.17, 0 and 1.17, and two more at -0.585 and 0.585 on the same row. The first three board fairies get the old identities, and the two new avatars are not used until those three run out. After the fix, the same calls leave exactly two avatars, at -0.585 and 0.585, with two unspawned entries.

I clear the previous state inside SetTarget, just before creating the new row, rather than in Enable or Setup. SetTarget is the only place that rebuilds the row, and MissionManager calls it when it loads a level. I destroy each avatar's GameObject with a null check, because an avatar may already have been destroyed elsewhere. Then I clear both parallel lists together so their indices stay aligned. Only clearing the lists would leave orphaned avatars visible above the board, so it is not enough.

A WaitFairyReach coroutine may still be waiting on a tile that is flying toward an old avatar. Once that avatar is destroyed, BreakAvatar would run on a dead object. Stopping this component's coroutines during the reset prevents that. As a result, the rescued sound for such an in-flight tile does not play, which is acceptable for a reset. A target of zero or less simply leaves the lists empty. A test should call SetTarget twice and check that only the second target's avatars exist. It should also check that SetFairyType hands out their identities in order.

@@ -112,10 +112,11 @@
     {
         m_Target = target;
         // Resetting the count before RefreshText makes the order bar show the full target, e.g. 5
-        // for a target of 5. CreateFairyList appends to the existing lists rather than replacing
-        // them.
+        // for a target of 5. Avatars from an earlier target are destroyed first, so the row and
+        // the identities handed out by SetFairyType belong only to the new target.
         m_Cracked = 0;
         RefreshText();
+        ClearFairyList();
         CreateFairyList();
     }
 
@@ -221,6 +222,21 @@
         //sound
 
         SoundManager.Instance.PlayFriendRescued();
+    }
+
+    void ClearFairyList()
+    {
+        // Waits for tiles flying to the old avatars would otherwise break destroyed objects.
+        StopAllCoroutines();
+        for (int i = 0; i < m_FairyList.Count; ++i)
+        {
+            if (m_FairyList[i] != null)
+            {
+                Destroy(m_FairyList[i].gameObject);
+            }
+        }
+        m_FairyList.Clear();
+        m_Spawned.Clear();
     }
 
     void CreateFairyList()
